Four ProductStatus names are aliases that carry no display text of their own. Looking up the label for a shared value can therefore come back empty, depending on which name .NET picks. Four statuses are obsolete, and for three of them the replacement is stated only in a compiler message that running code cannot use. We need a dependable way, working from the value alone, to get a status's label, tell whether it is obsolete, find its present-day equivalent, find every stored value that counts as a given status, and list the statuses still in use once each. Existing names, numbers and attributes must stay as they are.

The enum keeps its human-readable data in attributes, and attributes belong to fields, not to numbers. That works while each number has one name. Boutique breaks it: it is declared as SellAtBotique, shares value 9, and has no Display of its own. The usual route from a value to its label goes through the name, by calling ToString, fetching the field with that name and reading its Display. For 9 that route can land on Boutique and find nothing.

The same trap exists at 14, where SellInLot and LotSale share the number. .NET does not promise which name it returns for a duplicated value, so a screen may show the label correctly and still rest on luck. The header counts four such aliases, and I want one answer that holds for all of them, not a special case for each.

The second gap is the obsolete members. ReturnToSource says to use Rejected, ManuallyEnded says to use ActiveUnsold, and InactiveUnsold says to use Inactive. Those sentences are addressed to a programmer at build time. A record that already holds one of those numbers gets no help from them, because nothing at run time connects the old value to the new one short of parsing message text.

ManuallyEnded is the awkward case. Its Obsolete attribute passes true, so naming it in ordinary code is a compile error. A mapping written as a switch would need a bare cast of 15, which hides what it means. That pushes me to put the replacement on the member itself, as a small ReplacedBy attribute next to the Obsolete one. The two facts then sit side by side, and no code has to name the forbidden member.

For the labels I considered copying Display and DisplayOrder onto the aliases. It is the shorter change and would help code that goes through names. But anything that walks the fields and keeps those with a Display would suddenly list the same status twice, and each label would have to be kept in step by hand. I prefer to leave the aliases bare and read the enum by value.

So I add a static class, ProductStatusLookup, which goes through the enum's public static fields once, skips those without a Display, and keys the rest by value. Since the aliases are precisely the fields without one, every value ends up with the entry of its tagged member. I use Add for filling the dictionary on purpose: if someone later tags an alias, two entries compete for one value, and I want that to fail loudly instead of letting field order decide.

Take value 9. Today a lookup by name that resolves to Boutique finds no Display and has no label to show. With the new class, GetDisplayName returns "Sell At Boutique" whether the caller writes Boutique, SellAtBotique or a cast of 9, because all three are the same key. In the same way 14 always gives "Sell in Lot".

Now take a stored 15. Today it maps to ManuallyEnded, and the only pointer onwards is the text "Use ActiveUnsold status instead." With the new class, GetCurrent of that value returns ActiveUnsold, and IsObsolete returns true. Its label remains "Manually Ended", since GetDisplayName describes the value it is given; a caller who wants the modern label asks for GetCurrent first. I keep these two steps apart so that a history view can still show what was recorded.

The reverse direction matters for filtering. Someone searching for Inactive most likely wants old InactiveUnsold records too, so GetStoredValues returns the current status followed by the obsolete ones it replaced. For Inactive that is 5 and 17, and passing InactiveUnsold gives the same pair, because the method moves to the current status first. For ActiveUnsold it is 6 and 15, with no need for the caller to name ManuallyEnded.

Pending is obsolete too, but its attribute has no message and names no successor. I do not invent one. It gets no ReplacedBy, GetCurrent returns it unchanged, IsObsolete is still true, and GetStoredValues gives just 16. Guessing at one of the other pending-sounding statuses would silently reinterpret old records, and nothing in the enum supports that choice.

Unused numbers need an answer as well, since an enum variable can hold any integer. For 72, which has no member, GetDisplayName falls back to ToString and gives "72", IsObsolete is false, and GetCurrent hands the value back. I prefer that to an exception because these methods serve display and filtering, where one odd record should not take down a whole list.

GetAssignable gives each non-obsolete status once. From the header's range of 0 to 80 with two gaps there are 79 distinct values, and four are obsolete, so it should hold 75. Enum.GetValues would repeat the aliased numbers and include the obsolete ones. The result is in numeric order, which is not the order to show: the enum's own comment says to sort by DisplayOrder. I leave that sort to the caller, because how the attribute from MivoTec.Common exposes its number still has to be checked, and I say so in the comments.

Compatibility is simple because the enum's members do not move. View models compare against Listed and ListingInProcess, and the Product class compares against Created; those expressions keep their meaning. I also make the new methods plain static ones, not extensions, so they cannot take over a call to some general enum helper that probably exists elsewhere. Any screen that finds labels by name has to be switched to the new class before it benefits.

Tests should pin the four aliases against their tagged members' labels, the three replacements, and Pending mapping to itself. They should use casts for 15 and 72. I also want a test that no replacement is itself obsolete, since GetCurrent follows a single step, and one that GetAssignable has 75 entries without repeats. That last check also exercises the build of the dictionary, so a tagged alias shows up there at once.

@@ -5,8 +5,15 @@
  * LotSale, Outlet, listed) reuse another member's value and have no attributes of their own. Four
  * members are marked obsolete but keep their numbers, so those values still map to a member.
  * Numeric values run from 0 to 80, with 72 and 79 unused.
+ *
+ * ProductStatusLookup, below the enum, answers questions about a status by its value and not by
+ * its name, so an alias reads the same as the member it stands for. Three of the obsolete members
+ * also carry ReplacedBy, which names the status to use in their place; Pending has no successor.
  */
 using MivoTec.Common;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -15,6 +22,7 @@
     /// <summary>
     /// The DisplayOrder values do not follow the numeric values; SellInLot (14) sorts at 10, ahead
     /// of the boutique and rejected states, so lists should sort by DisplayOrder, not by value.
+    /// ProductStatusLookup.GetAssignable returns value order, so its result needs that sort too.
     /// </summary>
     public enum ProductStatus
     {
@@ -47,14 +55,16 @@
         [Display(Name = "Active")]
         Active = 4,
         /// <summary>
-        /// InactiveUnsold's obsolete message names this member as its replacement.
+        /// InactiveUnsold's obsolete message and its ReplacedBy attribute both name this member as
+        /// the replacement, so a stored 17 counts as this value 5 in ProductStatusLookup.
         /// </summary>
         [EnumMember]
         [DisplayOrder(6)]
         [Display(Name = "Inactive")]
         Inactive = 5,
         /// <summary>
-        /// ManuallyEnded's obsolete message names this member as its replacement.
+        /// ManuallyEnded's obsolete message and its ReplacedBy attribute both name this member as
+        /// the replacement, so a stored 15 counts as this value 6 in ProductStatusLookup.
         /// </summary>
         [EnumMember]
         [DisplayOrder(7)]
@@ -84,6 +94,7 @@
         [DisplayOrder(12)]
         [Display(Name = "Return to Source")]
         [System.Obsolete("Use Rejected instead")]
+        [ReplacedBy(ProductStatus.Rejected)]
         ReturnToSource = 10,
         [EnumMember]
         [DisplayOrder(13)]
@@ -100,6 +111,7 @@
         /// <summary>
         /// Value 14 is shared with the LotSale alias, so Enum.GetName or ToString on 14 may return
         /// either name, since .NET does not specify which name it picks for duplicate values.
+        /// ProductStatusLookup does not depend on that choice and always gives "Sell in Lot".
         /// </summary>
         [EnumMember]
         [DisplayOrder(10)]
@@ -113,9 +125,11 @@
         [DisplayOrder(11)]
         [Display(Name = "Manually Ended")]
         [System.Obsolete("Use ActiveUnsold status instead.", true)]
+        [ReplacedBy(ProductStatus.ActiveUnsold)]
         ManuallyEnded = 15,
         /// <summary>
-        /// Kept with its value 16 so older values still map to a member.
+        /// Kept with its value 16 so older values still map to a member. No replacement is named,
+        /// so ProductStatusLookup.GetCurrent returns Pending itself.
         /// </summary>
         [EnumMember]
         [DisplayOrder(16)]
@@ -131,6 +145,7 @@
         [DisplayOrder(17)]
         [Display(Name = "Inactive Unsold")]
         [System.Obsolete("Use Inactive instead")]
+        [ReplacedBy(ProductStatus.Inactive)]
         InactiveUnsold = 17,
         /// <summary>
         /// From here on, each member lists its three attributes in one bracket list, which has the
@@ -152,7 +167,8 @@
         AwaitingTech = 24,
         /// <summary>
         /// This alias for value 9 has no attributes of its own, so a lookup that resolves 9 to the
-        /// name Boutique finds no Display name or DisplayOrder.
+        /// name Boutique finds no Display name or DisplayOrder. ProductStatusLookup.GetDisplayName
+        /// goes by value instead and always gives "Sell At Boutique".
         /// </summary>
         Boutique = SellAtBotique,
         [EnumMember, DisplayOrder(25), Display(Name = "Campaign Hold")]
@@ -293,4 +309,163 @@
         [EnumMember, DisplayOrder(80), Display(Name = "Queued")]
         queued = 80
     }
+
+    /// <summary>
+    /// Names the status that took over from an obsolete one. It sits on the obsolete member itself
+    /// because ManuallyEnded is obsolete as an error, so a mapping in code could not name it.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class ReplacedByAttribute : System.Attribute
+    {
+        private readonly ProductStatus _replacement;
+
+        /// <summary>
+        /// The replacement must not be obsolete, since ProductStatusLookup follows only one step.
+        /// </summary>
+        public ReplacedByAttribute(ProductStatus replacement)
+        {
+            _replacement = replacement;
+        }
+
+        public ProductStatus Replacement
+        {
+            get { return _replacement; }
+        }
+    }
+
+    /// <summary>
+    /// Answers questions about a ProductStatus by its numeric value. Going through the member name
+    /// is unreliable for the values that have an alias, because the alias has no attributes.
+    /// Values without a member, such as 72, are accepted everywhere and stand for themselves.
+    /// </summary>
+    public static class ProductStatusLookup
+    {
+        /// <summary>
+        /// One entry per distinct value, read from the attributes once when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<ProductStatus, Entry> Entries = BuildEntries();
+
+        /// <summary>
+        /// Returns the Display name of the status, also for aliases. An obsolete status keeps its
+        /// own label; pass the result of GetCurrent to get the label of its replacement. A value
+        /// without a member gives its number as text.
+        /// </summary>
+        public static string GetDisplayName(ProductStatus status)
+        {
+            Entry entry;
+            if (Entries.TryGetValue(status, out entry))
+            {
+                return entry.DisplayName;
+            }
+
+            return status.ToString();
+        }
+
+        /// <summary>
+        /// True for the members marked obsolete, whether or not they name a replacement.
+        /// </summary>
+        public static bool IsObsolete(ProductStatus status)
+        {
+            Entry entry;
+            return Entries.TryGetValue(status, out entry) && entry.IsObsolete;
+        }
+
+        /// <summary>
+        /// Returns the status to use today for a value that may be obsolete; for example,
+        /// ReturnToSource gives Rejected. A status that names no replacement is returned unchanged,
+        /// which includes Pending although it is obsolete.
+        /// </summary>
+        public static ProductStatus GetCurrent(ProductStatus status)
+        {
+            Entry entry;
+            if (Entries.TryGetValue(status, out entry) && entry.Replacement.HasValue)
+            {
+                return entry.Replacement.Value;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Returns every value that counts as the given status, for filtering stored products. The
+        /// current status comes first, followed by the obsolete ones it replaced in numeric order;
+        /// Inactive gives 5 and 17. An obsolete status gives the same result as its replacement.
+        /// </summary>
+        public static IList<ProductStatus> GetStoredValues(ProductStatus status)
+        {
+            var current = GetCurrent(status);
+
+            var values = new List<ProductStatus> { current };
+            values.AddRange(Entries.Keys
+                .Where(candidate => candidate != current && GetCurrent(candidate) == current)
+                .OrderBy(candidate => (int)candidate));
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns each status that is not obsolete exactly once, in numeric order. Enum.GetValues
+        /// would repeat the aliased values and include the obsolete ones. Sort the result by
+        /// DisplayOrder before showing it.
+        /// </summary>
+        public static IList<ProductStatus> GetAssignable()
+        {
+            return Entries
+                .Where(pair => !pair.Value.IsObsolete)
+                .Select(pair => pair.Key)
+                .OrderBy(status => (int)status)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Aliases are recognised by their missing Display attribute and skipped. Add throws if two
+        /// members with the same value both carry one, since either label could then win.
+        /// </summary>
+        private static Dictionary<ProductStatus, Entry> BuildEntries()
+        {
+            var entries = new Dictionary<ProductStatus, Entry>();
+
+            foreach (FieldInfo field in typeof(ProductStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var display = (DisplayAttribute)System.Attribute.GetCustomAttribute(field, typeof(DisplayAttribute));
+                if (display == null)
+                {
+                    continue;
+                }
+
+                var replacedBy = (ReplacedByAttribute)System.Attribute.GetCustomAttribute(field, typeof(ReplacedByAttribute));
+
+                entries.Add(
+                    (ProductStatus)field.GetValue(null),
+                    new Entry(
+                        display.GetName(),
+                        field.IsDefined(typeof(System.ObsoleteAttribute), false),
+                        replacedBy == null ? (ProductStatus?)null : replacedBy.Replacement));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// What the attributes of one member say about its value.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(string displayName, bool isObsolete, ProductStatus? replacement)
+            {
+                DisplayName = displayName;
+                IsObsolete = isObsolete;
+                Replacement = replacement;
+            }
+
+            public string DisplayName { get; private set; }
+
+            public bool IsObsolete { get; private set; }
+
+            /// <summary>
+            /// Null for current statuses and for an obsolete one without a successor.
+            /// </summary>
+            public ProductStatus? Replacement { get; private set; }
+        }
+    }
 }
